The SQL Server log writer sends every message to the Log table whole. A long message, most often an exception with its full stack trace, therefore fails the INSERT whenever the Message column is narrower than the text. Because the writer does not catch the error, it is thrown back into the code that was only trying to log. Operators need a way to cap the stored text, either from configuration or from the constructor. A message that has been shortened should carry a visible mark. When no cap is configured, every message should still be stored exactly as it is today.

Today `Write` builds one INSERT per message and binds `@Message` with `AddWithValue`, passing the text or `DBNull.Value` when it is null. SqlClient then guesses the parameter's type and size from the value. Nothing compares the text against the width of the `Message` column. If that column is a bounded nvarchar, any message longer than the bound makes the server reject the row. The using blocks in `Write` have no catch, so the exception leaves through whichever Log* method was called.

The messages most likely to hit this are the ones that matter most. `LogException` writes `ex.ToString()`, which holds the type, the message, any inner exceptions and every stack frame. That text easily runs to thousands of characters. So the failure appears exactly when the application is already handling an error.

I want a limit on the stored length. It should be given either explicitly or through appSettings, like the level already is. With no limit, behaviour must stay as it is now.

The writer already reads `logging.Level` through `ConfigurationManager.AppSettingsAsInt32` in its constructor. I will read a second key, `logging.SqlServer.MaxMessageLength`, the same way, with 0 as its default. Zero or anything below it means no limit. A deployment that sets nothing therefore gets what it gets today.

For callers that build the writer in code, I add a constructor taking the connection string and the limit. That becomes the one constructor that calls the base class with the level. The existing one-argument constructor chains to it with the configured limit. The parameterless constructor still chains through the one-argument form with "context connection=true", so it picks up the setting as well. Both existing call forms keep compiling and keep their meaning.

The limit should be applied in one place only. Every Log* override already funnels into `Write`, and `LogEnterMethod`, `LogExitMethod` and `LogVariable` add their "--> ", "<-- " or "name=" text before that call. Cutting inside `Write` means the cap covers the full text that reaches the column, prefixes included.

I considered two other ways to enforce the limit. One is to declare the parameter with a size and let SqlClient cut the value silently. The other is to catch the truncation error and retry. The first leaves no trace that anything was lost. The second costs a second round trip and relies on error numbers. Instead, a small private helper shortens the text itself and ends it with a fixed mark of three dots. Someone reading the table can then tell a shortened row from one that happened to be exactly that long.

The result is at most the limit in length. The helper keeps the first limit-minus-three characters and appends the mark. A limit of three or less leaves no room for a mark, so it gets a plain cut. Keeping the head is the right choice for exceptions, because the type and message come first and the deepest frames last.

The helper guards one edge case. If the last kept character is a high surrogate, it drops that character too, so the stored text never ends in half a surrogate pair. That can make the result one character shorter than the limit.

The helper's index arithmetic is safe. It is only reached when the limit is positive and smaller than the message length. When the mark is used, the limit is above three, so at least one character is kept. When it is not used, the number kept equals the limit. Either way, the index looked at lies inside the string.

I also replace `AddWithValue` for `@Message` with an explicit `SqlDbType.NVarChar` parameter. Its size is the limit when there is one, and -1 (nvarchar(max)) when there is none. The declared type then matches what is sent, and the size never cuts anything, because the text already fits. The null case stays as before: a null message still goes out as `DBNull.Value`. I merge the existing comment about null parameters into the new comment so that it remains accurate. `@LoggedAt` and `@MsgType` keep `AddWithValue`, since nothing about them changes. This needs `using System.Data;` for `SqlDbType`. I also add a sentence to the header comment naming the new key beside `logging.Level`.

Two examples show the effect. With the limit at 10, `LogInformation` with "0123456789ABC" (13 characters) currently sends all 13 characters and fails against an nvarchar(10) column. With the change it stores "0123456...", which is seven characters plus the mark. With the limit left at its default of 0, an exception trace of any length is sent whole as nvarchar(max), exactly as before. The same applies to `LogVariable("count", 3)`, which still stores "count=3".

Tests should pin down several cases. With no limit, text passes through unchanged. A message of exactly the limit's length is not marked. One character over the limit yields the limit's length ending in the mark. A limit of 3 or less gives a plain cut. A surrogate pair straddling the cut is dropped rather than split. A null message still arrives as SQL NULL whatever the limit. Finally, the entry and exit prefixes count toward the limit.

@@ -2,9 +2,11 @@
  * Writes each message as one row of the Log table (sql/Log.sql) over System.Data.SqlClient: the
  * time, the message kind and the text, passed as parameters. The parameterless form uses the
  * in-process context connection of a CLR stored procedure. The level comes from the appSettings
- * key logging.Level, as for the other writers, with Error as its default.
+ * key logging.Level, as for the other writers, with Error as its default. The key
+ * logging.SqlServer.MaxMessageLength caps the stored text; 0, the default, keeps it whole.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using Evmeria.Framework.Configuration;
 
@@ -23,6 +25,18 @@
         private string mConnectionString;
 
         /// <summary>
+        /// Longest text written to the Message column, counted in UTF-16 characters; 0 or less
+        /// means no limit, which suits an nvarchar(max) column.
+        /// </summary>
+        private int mMaxMessageLength;
+
+        /// <summary>
+        /// Ends a message that was cut to mMaxMessageLength, so a shortened row can be told apart
+        /// from one that was that long to begin with.
+        /// </summary>
+        private const string TruncationMark = "...";
+
+        /// <summary>
         /// A context connection can only be opened by code running inside the database server, so
         /// outside a CLR routine the first message throws on Open.
         /// </summary>
@@ -32,9 +46,20 @@
         }
 
         public SqlServerLogWriter(string connectionString)
+            : this(connectionString, ConfigurationManager.AppSettingsAsInt32("logging.SqlServer.MaxMessageLength", 0))
+        {
+        }
+
+        /// <summary>
+        /// A maxMessageLength of 0 or less stores every message whole; a positive value should
+        /// match the length of the Message column, so that a long message is shortened here
+        /// rather than failing the INSERT.
+        /// </summary>
+        public SqlServerLogWriter(string connectionString, int maxMessageLength)
             : base((Logging.Level)ConfigurationManager.AppSettingsAsInt32("logging.Level", (int)Logging.Level.Error))
         {
             mConnectionString = connectionString;
+            mMaxMessageLength = maxMessageLength;
         }
 
         /// <summary>
@@ -49,12 +74,36 @@
                 // Local time, taken before the connection is opened.
                 cmd.Parameters.AddWithValue("@LoggedAt", DateTime.Now);
                 cmd.Parameters.AddWithValue("@MsgType", LoggingMsgTypeToString(msgType));
-                // A parameter whose value is null counts as not supplied and the INSERT fails, so
-                // a null message is stored as SQL NULL instead.
-                cmd.Parameters.AddWithValue("@Message", msg == null ? (object)DBNull.Value : msg);
+                // The text is cut to mMaxMessageLength first and sent as nvarchar of that size, or
+                // nvarchar(max) without a limit. A parameter whose value is null counts as not
+                // supplied and the INSERT fails, so a null message is stored as SQL NULL instead.
+                SqlParameter message = cmd.Parameters.Add("@Message", SqlDbType.NVarChar, mMaxMessageLength > 0 ? mMaxMessageLength : -1);
+                message.Value = msg == null ? (object)DBNull.Value : Truncate(msg);
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Returns msg unchanged when there is no limit or it fits. Otherwise keeps the start of
+        /// the text and ends it with TruncationMark, the whole being mMaxMessageLength characters;
+        /// a limit no longer than the mark gets a plain cut. A cut never splits a surrogate pair,
+        /// so the result may be one character shorter.
+        /// </summary>
+        private string Truncate(string msg)
+        {
+            if (mMaxMessageLength <= 0 || msg.Length <= mMaxMessageLength)
+            {
+                return msg;
+            }
+
+            bool marked = mMaxMessageLength > TruncationMark.Length;
+            int keep = marked ? mMaxMessageLength - TruncationMark.Length : mMaxMessageLength;
+            if (Char.IsHighSurrogate(msg[keep - 1]))
+            {
+                keep--;
+            }
+            return marked ? msg.Substring(0, keep) + TruncationMark : msg.Substring(0, keep);
         }
 
         public override void LogException(object sender, Exception ex)
